Music misbehaves once its playback has stopped. When a non-looping track reaches its end, Release frees the sound, or another sound takes the channel while all are busy, FMOD invalidates the channel handle. ModOrder's documentation promises -1 when there is no playback. Instead it throws "Error pausing music", and Paused throws too. Code that polls these every frame crashes the moment a song finishes. Before the first Play, Paused, Jump and setVolume fail with a null reference. Once playback has stopped, or before it starts, the instance should report itself as stopped: Paused false, ModOrder -1, Jump false, setVolume a no-op. Pause keeps throwing its current message.

Each Music instance keeps the FMOD channel that its last Play returned. After that, the code treats the channel as usable for good. Pause checks only that the reference is non-null. ModOrder checks the same thing and then asks Paused. Paused, Jump and setVolume call the channel with no check at all. The only state this file tracks is "Play has been called or not". The channel's real lifetime is shorter than that.

In FMOD Ex, a channel handle goes stale in several ordinary situations. A non-looping stream reaches its end. Release frees the sound, which stops whatever is playing it. Every channel is busy and FMOD hands one of them to a newer sound. maxChannels is 8, and the channels are shared by every instance. The game keeps a list of Music objects for sound effects, so that last case is realistic. Once a handle is stale, calls on it return an error such as ERR_INVALID_HANDLE or ERR_CHANNEL_STOLEN.

The present lines turn that error into a crash in the worst place. Take a Music for battle2.mp3 with loop false and Play(0.5f). While the track plays, ModOrder sees a non-null channel and asks Paused. Paused gets OK from getPaused and returns false, so ModOrder goes on to getPosition. After the last sample, the same ModOrder call still sees a non-null channel. getPaused now fails, and the Paused getter throws "Error pausing music" out of what looks like a plain read. The doc comment on ModOrder says it returns -1 when there is no playback, and this breaks that promise. A caller that polls ModOrder or Paused alongside Music.Update will fail exactly when a song ends.

Before any Play, channel is null. Paused, Jump and setVolume then throw NullReferenceException. ModOrder and Pause handle that case, so the class is inconsistent with itself. The fix is one notion of "this instance has a live channel", used everywhere the channel is touched.

I want one private check that every channel-using member calls first. It asks the channel whether it is still playing, using isPlaying, which the FMOD wrapper offers next to getPaused. A paused channel still counts as playing in FMOD, so pausing does not look like stopping. The channel counts as live only if the result is OK and the flag is true. Any other outcome means the handle no longer speaks for this sound: an invalid handle, a stolen channel, a false flag, or some other error. In that case the check sets channel to null and returns false. Clearing the reference means later calls fail fast on the null test without asking FMOD again.

I also considered handling the specific error codes one member at a time, for example letting Paused catch ERR_INVALID_HANDLE. That spreads the same decision over five places and still leaves ModOrder reaching getPosition on a dead handle. Checking up front, in one place, keeps each member short. I also chose not to throw from the check on unexpected results. ModOrder and Paused are likely to be polled every frame, and a getter that throws while the game is shutting down, or after Close, is the problem I am trying to remove.

With that check in place, each member needs a small change. Paused returns false when there is no live channel, since a stopped sound is not paused. Pause swaps its null test for the check and keeps throwing "Error pausing music", so its message and its exception for misuse stay the same. Jump returns false, which fits its existing contract of reporting failure instead of throwing. ModOrder returns -1 through the same early exit it already has for a null channel. setVolume becomes a silent no-op, the same way it already ignores FMOD's result. Release frees the sound as before and also clears channel, because freeing the sound stops its playback.

The comments have to follow. The header comment says these members "need Play first", and that is no longer the contract: they now report a stopped instance, except Pause, which still throws. The Jump, ModOrder and Release comments get a clause each. setVolume gets a short summary saying it does nothing once playback has stopped.

A caller would notice the following. Before the first Play, Paused now returns false instead of throwing NullReferenceException. Jump returns false instead of throwing, and setVolume does nothing instead of throwing. After playback ends or is taken over, Paused returns false and ModOrder returns -1 instead of throwing. Existing uses keep their results. A fresh instance still gives ModOrder -1. Play, then Pause twice, still yields true, then false, then Paused false, because the channel reports playing throughout. Jump(1) on an mp3 that is still playing still reaches setPosition with MODORDER, which fails for that format and returns false. Opening a missing file still throws from the constructor, which I do not touch.

One edge case remains. A track can end in the moment between the check and the following getPaused in Paused. In that case Paused can still throw. The window is a single call wide, which is far narrower than today's "forever after the end". Closing it would mean making the check itself read the paused state, and I think that would muddy a simple test. Another edge case is Play after Release. It still calls playSound on a freed sound and most likely throws "Error playing music" as before. I leave that alone because it is about the sound, not the channel.

A test should pin the stopped behaviour. Create a non-looping Music on a short file and Play it. Call Music.Update until playback has ended, then assert that Paused is false, ModOrder is -1, Jump returns false and setVolume does not throw. A second test should call Release after Play and assert the same results. A third should check, before any Play, that Paused is false, Jump returns false and setVolume does not throw. Pause should still throw the same message in both the before-Play and after-end cases.

@@ -1,8 +1,11 @@
 /*
  * Streams audio files through FMOD. A static constructor creates, checks and initializes one FMOD
  * system that every instance shares. Each instance opens one streamed sound and, on Play, keeps
- * the channel it plays on. Paused, Pause, Jump, ModOrder and setVolume act on that channel, so
- * they need Play first. Update ticks the shared system until Close releases it.
+ * the channel it plays on. Paused, Pause, Jump, ModOrder and setVolume act on that channel. Before
+ * any Play, and once the channel has stopped (a non-looping sound ended, Release freed the sound or
+ * another sound took the channel), the instance counts as stopped: Paused is false, ModOrder is -1,
+ * Jump returns false, setVolume does nothing and Pause throws. Update ticks the shared system until
+ * Close releases it.
  */
 using System;
 
@@ -104,10 +107,37 @@
             channel.setVolume(volume);
         }
 
+        /// <summary>
+        /// Checks whether the channel from the last Play still plays this sound. FMOD invalidates a
+        /// channel handle when a non-looping sound ends, when the sound is released, or when another
+        /// sound takes the channel because all channels are busy. A paused channel still counts as
+        /// playing. In every other case the stale handle is dropped and the instance is stopped.
+        /// </summary>
+        private bool ChannelActive()
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+
+            bool playing = false;
+            FMOD.RESULT result = channel.isPlaying(ref playing);
+            if (result != FMOD.RESULT.OK || !playing)
+            {
+                channel = null;
+                return false;
+            }
+            return true;
+        }
+
         public bool Paused
         {
             get
             {
+                if (!ChannelActive())
+                {
+                    return false;
+                }
                 bool paused = false;
                 FMOD.RESULT result = channel.getPaused(ref paused);
                 if (result != FMOD.RESULT.OK)
@@ -120,7 +150,7 @@
 
         public bool Pause()
         {
-            if (channel == null)
+            if (!ChannelActive())
             {
                 throw new Exception("Error pausing music");
             }
@@ -137,33 +167,40 @@
         }
 
         /// <summary>
-        /// Frees only this instance's sound. The shared system stays alive until Close.
+        /// Frees only this instance's sound. The shared system stays alive until Close. Freeing the
+        /// sound stops its playback, so the channel is dropped as well.
         /// </summary>
         public void Release()
         {
             if (sound != null)
                 sound.release();
-        }
-
-        /// <summary>
-        /// Moves playback to a module order position. Failure returns false instead of throwing.
+            channel = null;
+        }
+
+        /// <summary>
+        /// Moves playback to a module order position. Failure, or a channel that has stopped or was
+        /// never started, returns false instead of throwing.
         /// </summary>
         public bool Jump(uint modOrder)
         {
+            if (!ChannelActive())
+            {
+                return false;
+            }
             FMOD.RESULT result;
             result = channel.setPosition(modOrder, FMOD.TIMEUNIT.MODORDER);
             return (result == FMOD.RESULT.OK);
         }
 
         /// <summary>
-        /// Returns -1 before any Play and while paused. Otherwise it returns the channel's current
-        /// module order position.
+        /// Returns -1 before any Play, after playback has stopped and while paused. Otherwise it
+        /// returns the channel's current module order position.
         /// </summary>
         public int ModOrder
         {
             get 
             {
-                if (channel == null)
+                if (!ChannelActive())
                 {
                     return -1;
                 }
@@ -178,8 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Changes the volume of the current playback. Does nothing before any Play or once the
+        /// channel has stopped.
+        /// </summary>
         public void setVolume(float volume)
         {
+            if (!ChannelActive())
+            {
+                return;
+            }
             channel.setVolume(volume);
         }
 
